In Faces, the only sign that time is running out is the length of the progress bar. Its colour reacts to answers but never to how much time remains, so a player watching the cards can lose the round without noticing. Give the bar a distinct colour while little time is left, by default during the last quarter. Its usual colour should return when the player earns enough time back or a new game is set up. The warning colour and threshold should be adjustable in the inspector, with a way to turn the warning off. Answer flashes must keep working during the warning.

AddTime is where the remaining time changes: it clamps `_timer` between 0 and `Configs.Time`, writes the ratio to `_timeView`, and calls GameOver once the timer reaches zero. Nothing there touches the colour of the bar. The only method that does is ChangeColor, which runs a short yoyo tween on `_progressbarSprite` towards the colour it is given and back. So the bar can be almost empty and still rest on the same colour as when it was full, and the player has to judge the length to know that the end is near.

I want the bar to have a second resting colour that applies while the timer is below a share of `Configs.Time`. A steady tint suits this better than a looping pulse. The flash and the pulse would both want the same sprite colour and the same tween field, and `Kill(true)` cannot bring an endless loop to a defined end value, so a pulse interrupted midway could leave the bar on a blend. A steady colour leaves the flash mechanism as it is: the flash starts from whatever colour the bar rests on and comes back to it.

The delicate part is knowing the usual colour to return to. `_startColor` looks like a candidate, but ChangeColor takes a `startColor` argument and never reads it, so nothing there guarantees that the field equals what the sprite shows. Relying on it could shift the bar's colour in a scene where the two differ. I would rather remember the sprite's own colour at the moment the warning begins and restore exactly that when it ends.

That reading is only safe if no flash is halfway through. The flash has two yoyo loops of .15 seconds, so completing it lands on the colour it began from. ChangeColor already does this with `Kill(true)` before starting a new flash, and I move that step into a small helper so the warning can do the same before it reads or replaces the colour. The price is that a flash running at the very moment the threshold is crossed gets cut short, by at most 0.3 seconds, which I accept in exchange for never saving a blended colour.

Take `Configs.Time` as 60, the figure the comment in AddTime uses, and a share of 0.25, so the threshold is 15. If the timer goes from 15.01 to 14.99, today the bar value moves from just above to just below 0.25 and the colour stays put. With the change, 14.99 is below 15, so the usual colour is saved and the bar turns orange. If the timer is then at 14 and 5 is added, today only the value rises, from about 0.23 to about 0.32; with the change, 19 is no longer below 15 and the saved colour comes back.

The comparison is strict, which gives the ends of the range sensible meanings. A share of 0 never triggers, because the clamped timer is never below zero, so that is the off switch. A share of 1 leaves a full bar in its usual colour. The check acts only when the state flips, so calling it from AddTime on every time change, probably once per frame during play, costs a comparison and does not disturb a running flash. The default tint is orange because `_failColor` is probably some red, and a miss has to stay readable during the warning.

OnInitGame refills `_timer` directly without going through AddTime, so the check belongs there too. Otherwise a game that ended with the tint on would be set up again with a full timer and a warning colour until the next time change. On the first setup the warning is off and the timer is full, so the check returns before it reaches the sprite. After a game over the tint simply stays until that next setup.

A test should pin down the strict threshold, the return to the exact earlier colour, the reset on setup, and a crossing in the middle of a flash followed by leaving the warning, which must not leave a blended colour behind. An existing test asserts that `CurrentGameRoundId` is 2, and the tint has no bearing on the round id. Scenes that already hold this component should pick up the field initialisers as defaults, though whoever sets up the scene should still check the orange against the other bar colours.

@@ -29,6 +29,17 @@
         private tk2dBaseSprite _progressbarSprite;
         [SerializeField]
         private Color _startColor, _successColor, _failColor;
+        [SerializeField]
+        private Color _lowTimeColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// Share of the full time below which the bar takes the low time color; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _lowTimeShare = 0.25f;
+        private bool _isTimeLow;
+        // Color the bar had when the low time warning began.
+        private Color _normalBarColor;
         private Tween _progressbarColorTween;
         private Coroutine _showCrossRoutine;
         public FacesTabel Table { get { return _table; } }
@@ -78,6 +89,8 @@
 		protected override void OnInitGame()
 		{
             _timer = Configs.Time;
+            // The previous game may have ended with the warning on.
+            UpdateLowTimeWarning();
         }
 
         protected override void OnStartGame()
@@ -136,10 +149,37 @@
             _cross.SetAlpha(0, 0.1f);
         }
 
-        private void ChangeColor(Color startColor, Color endColor)
-        {
+        private void FinishColorTween()
+        {
+            // Completing both yoyo loops puts the bar back on the color the flash began from.
             if (_progressbarColorTween != null)
                 _progressbarColorTween.Kill(true);
+        }
+
+        private void UpdateLowTimeWarning()
+        {
+            bool isTimeLow = _timer < Configs.Time * _lowTimeShare;
+            if (isTimeLow == _isTimeLow)
+                return;
+
+            _isTimeLow = isTimeLow;
+            // A running flash is finished first, so that a half blended color is never saved and
+            // the flash cannot overwrite the color set here.
+            FinishColorTween();
+            if (_isTimeLow)
+            {
+                _normalBarColor = _progressbarSprite.color;
+                _progressbarSprite.color = _lowTimeColor;
+            }
+            else
+            {
+                _progressbarSprite.color = _normalBarColor;
+            }
+        }
+
+        private void ChangeColor(Color startColor, Color endColor)
+        {
+            FinishColorTween();
             _progressbarColorTween = DOTween.To(() => _progressbarSprite.color, newColor => _progressbarSprite.color = newColor, endColor, .15f).SetLoops(2, LoopType.Yoyo);
         }
 
@@ -162,6 +202,7 @@
             // Example: with Time 60, a timer of 58 plus a reward of 5 is capped at 60.
             _timer = Mathf.Clamp(_timer + timeOffset, 0, Configs.Time);
             _timeView.Value = _timer / Configs.Time;
+            UpdateLowTimeWarning();
             if (_timer <= 0f)
                 GameOver();
         }
